The post-bonus watch-to-earn dialog can end up suppressed for a long time. After it is shown, the game stores a "PostBonusVideo" date ten minutes ahead and only shows the dialog again once that date has passed. If the device clock is later moved back, or the saved date is otherwise far in the future, the dialog stays hidden until the clock catches up, which could be days or years.

A stored date that could not have come from the ten-minute cooldown should count as expired. All other cases should behave exactly as they do today.

When a spin finishes outside the autospin state machine, this state decides whether to offer the post-bonus watch-to-earn dialog. It does that only when the player is eligible, the spin produced a `BonusWinning`, and a full-screen ad is ready. It then checks `UserManager.Instance.User.Dates` for a "PostBonusVideo" entry. If there is none, the dialog may show. If there is one, the dialog shows only when that date is earlier than `DateTime.UtcNow`. Showing the dialog writes `DateTime.UtcNow + TimeSpan.FromMinutes(10)` into the same entry, and that is the whole cooldown mechanism.

The weakness is that the check trusts the stored date completely. The code only ever writes "now plus ten minutes", so a correct value can never be more than ten minutes ahead of the clock. The saved value can still end up much further out. A player may set the clock forward and back again, the device may sync its time after running wrong, or user data may be restored from somewhere with a different clock. Once that happens the comparison `Dates["PostBonusVideo"] < DateTime.UtcNow` stays false until real time reaches the stored value. Nothing else in this path clears or rewrites the entry, because the only write happens after the dialog has already shown. The dialog is therefore locked out with no way to recover.

Here is a concrete case. Suppose the entry holds a date in 2030 and the clock reads a date in 2024. Under the present lines `doBonusCheck` stays false after every bonus win, and the game falls through to the rate-app flow every time. Under the new rule, the stored date is years ahead, which is more than one cooldown. It is treated as expired, the dialog shows, and the entry is reset to now plus ten minutes. From then on the normal cooldown applies again.

The rule follows from how the value is produced. Any date that lies strictly more than one cooldown ahead of now cannot be a live cooldown, so it is treated as over. I use a strict greater-than on purpose. Just after the dialog is shown, the gap between the stored date and now is exactly ten minutes or a hair under, because `UtcNow` has moved on since the write. A live cooldown therefore never trips the new condition, and the ordinary "still cooling down" case is unchanged. If the stored date is five minutes ahead, both the old and new code keep the dialog hidden. If it is one minute in the past, both show it. If it equals now exactly, `<` is false and the gap is zero, so both keep it hidden. That matches today.

To keep the write and the check from drifting apart, I pull the ten minutes into one `TimeSpan` on the class. The line that stamps the date and the staleness test then read the same value. If someone later changes the cooldown in one spot, the check still knows the maximum legitimate distance into the future. A hard-coded 10 in two places would make that easy to get wrong, and a cooldown raised without updating the check would make fresh entries look stale.

I also move the cooldown decision out of `EnterState` into a small private method that returns whether the cooldown is over. The nested `ContainsKey` block in `EnterState` is already three levels deep, and adding a third condition inline would bury it further. The method uses the same `ContainsKey` and indexer access on `Dates` that the file already uses, so I am not assuming anything about the collection beyond what this code relies on today. The earlier conditions stay exactly where they are: eligibility from `AdManager.Instance.EligableForWatchToEarn()`, a bonus winning in `LastSpin.Result.Winnings`, and `HasFullScreenAdReady`. Only the date part changes.

I considered rewriting the stale entry inside the check, for example removing it or clamping it to now. That is not necessary. When the check says the cooldown is over and the other conditions hold, the existing branch already overwrites the entry with now plus the cooldown. When the other conditions do not hold, leaving the stale value alone costs nothing, because the next bonus win evaluates it the same way. Writing only in the existing place also keeps the stored data untouched except where the game already writes it. The key name and the kind of value stay as they are, so saved users load exactly as before.

Everything downstream is untouched. When `doBonusCheck` ends up true, autospin is still switched off and `ShowWatchToEarnDialog` is still called. The rate-app branch still runs only when the dialog does not, and the final choice between `AttemptSpin` and `IdleGameState` is unchanged. The only behaviour a caller could notice is the one asked for: a player whose stored date sits far ahead now gets the dialog again on a qualifying bonus win.

The comment above the eligibility check describes the date condition as "no PostBonusVideo date or one already past". That becomes incomplete, so I extend it to mention the too-far-ahead case and why it counts as expired. The same comment still says ten minutes ahead, which remains true because the cooldown value is ten minutes.

A test should pin down five cases for the cooldown decision: no entry, an entry in the past, an entry a few minutes ahead, an entry exactly one cooldown ahead, and an entry far in the future. They should give true, true, false, false and true respectively. It is also worth checking that after the far-future case leads to the dialog, the stored date becomes roughly now plus ten minutes, so the next bonus win right afterwards is blocked again.

@@ -11,6 +11,9 @@
 {
 
 	bool userInitiated = false;
+
+	/// How long the post-bonus watch-to-earn dialog stays hidden after it has been shown.
+	static readonly TimeSpan PostBonusVideoCooldown = TimeSpan.FromMinutes(10);
 
 	public FinalizeSpinGameState(bool initiated = false)
 	{
@@ -50,17 +53,12 @@
 			if(AdManager.Instance.EligableForWatchToEarn())
 			{
 				// The dialog needs a bonus winning this spin, a ready full-screen ad, and either
-				// no PostBonusVideo date or one already past. Showing it sets that date 10 minutes
-				// ahead as a cooldown.
+				// no PostBonusVideo date, one already past, or one further ahead than a full
+				// cooldown (which cannot be a live cooldown, so it counts as expired). Showing it
+				// sets that date 10 minutes ahead as a cooldown.
 				if(LastSpin.Result.Winnings.Find(w => w is BonusWinning) != null && AdManager.Instance.HasFullScreenAdReady)
 				{
-					if(UserManager.Instance.User.Dates.ContainsKey("PostBonusVideo"))
-					{
-						if(UserManager.Instance.User.Dates["PostBonusVideo"] < DateTime.UtcNow)
-						{	doBonusCheck = true;}
-					}
-					else
-					{	doBonusCheck = true;}	
+					doBonusCheck = PostBonusVideoCooldownOver();
 				}
 			}
 
@@ -71,7 +69,7 @@
 				// the autospin check below.
 				GameLogic.Autospinning = false;
 				
-				UserManager.Instance.User.Dates["PostBonusVideo"] = DateTime.UtcNow + TimeSpan.FromMinutes(10);
+				UserManager.Instance.User.Dates["PostBonusVideo"] = DateTime.UtcNow + PostBonusVideoCooldown;
 				GameLogic.ShowWatchToEarnDialog();
 			}
 			else if(GameLogic.TryRateAppFlow(multi))
@@ -94,4 +92,28 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// True when the post-bonus watch-to-earn cooldown no longer holds. The stored date is only
+	/// ever written as now plus one cooldown, so a date further ahead than that (the clock was
+	/// moved back, or the date came from elsewhere) is treated as expired instead of hiding the
+	/// dialog until the clock catches up.
+	/// </summary>
+	bool PostBonusVideoCooldownOver()
+	{
+		var dates = UserManager.Instance.User.Dates;
+		if(!dates.ContainsKey("PostBonusVideo"))
+		{	return true;}
+
+		var now = DateTime.UtcNow;
+		var until = dates["PostBonusVideo"];
+		if(until < now)
+		{	return true;}
+
+		// A live cooldown can never lie more than one full cooldown ahead of now.
+		if(until - now > PostBonusVideoCooldown)
+		{	return true;}
+
+		return false;
+	}
 }
